PopupStack only knows a fixed Scale. Popups designed for one screen size therefore come out too small on larger bounds and run short of room on smaller ones, unless the caller works out a new Scale at every size change. Let a caller state the size its popups are designed for, and have each layout scale the panel uniformly so that this size fits the bounds it is given. Scale should still apply on top. It should be possible to fit by width or height alone. Stacks that state no design size must lay out exactly as they do now.

At present the local scale of the main panel is simply the value stored behind Scale, which starts at one on every axis. PerformLayout copies it to the panel when it differs, then divides the width and height of the bounds by its x and y to get the panel size. Nothing in that path looks at the bounds when it chooses the scale. The bounds only decide how many units the panel ends up with.

That matters for popups drawn for a particular size. With Scale at one and bounds of 1920 by 1080, the panel is 1920 by 1080 units, so a popup drawn for 1280 by 720 takes up a smaller share of the screen than intended. With bounds of 960 by 540 the panel has only 960 by 540 units and the same popup no longer has the room it was drawn for. The caller can correct this through Scale, but has to repeat the division for every new set of bounds, even though the layout already receives those bounds as an argument.

I want the stack to do that division itself. A new ReferenceSize property holds the design size, and each layout derives a fit factor from it: the bounds divided by the reference on each axis, taking the smaller of the two. The smaller factor is the right one because the whole reference size then fits. The larger would fill one axis and leave the other short of units. The factor is the same for x and y, so the fit itself never distorts a popup.

The obvious alternative is to write the computed factor into the field behind Scale. I reject that because the property would then stop returning what the caller set, and a second layout would multiply an already fitted value again. Keeping the caller's factor apart and multiplying the two afresh in each layout avoids both. It also leaves Scale useful as a user preference: with a reference of 1280 by 720, bounds of 1920 by 1080 and a Scale of 2, the panel gets a scale of 3 and a size of 640 by 360 units. The z component stays as the caller gave it, since the fit concerns only the two layout axes.

For the plain case, the same bounds and reference with Scale at one give a fit of 1.5 on both axes, so the panel is 1280 by 720 units where today it would be 1920 by 1080. On 1920 by 1200 the axes disagree, at 1.5 and roughly 1.67. The minimum is 1.5, and the panel becomes 1280 by 800 units. The extra height goes to the popups as spare room, and the panel still covers its bounds, as the existing comment about dividing by the scale describes.

The default has to leave existing stacks alone, so ReferenceSize starts at zero and an axis at zero or below takes no part. Such an axis yields positive infinity, which can never win the minimum. If both axes are out, the result is infinite and the method returns the caller's Scale untouched. The same rule gives fitting by one axis for free: a reference of zero by 720 on 1920 by 1200 uses only the height and produces a panel of 1152 by 720 units.

Empty bounds need care, because a layout can plausibly run before its container has a size. A width of zero over a reference of 1280 would give a fit of zero, and dividing the bounds by that scale would then be zero over zero, whose cast to int is meaningless. I leave an axis with no available length out of the fit in the same way as an axis with no reference. If both lengths are zero, the scale falls back to the caller's own and the panel size is zero, just as it is now for a Scale of one.

The truncating cast is the subtler problem. A fitted scale is itself a rounded quotient of the bounds, so dividing the bounds by it can land a hair under the whole number it ought to reproduce. With 1366 by 768 and the 1280 by 720 reference, the height decides the fit at about 1.0667, and dividing 768 by the rounded value may give slightly less than 720, which the cast would turn into 719. I add a hundredth of a unit before truncating, which is far more than the float error at screen sizes and far too little to be seen.

That allowance applies only when a reference axis is in use. Rounding everywhere would be simpler, but it would change sizes for stacks that use a fractional Scale today, and they are promised the same numbers as before. Without a reference, the calculation stays the bare quotient cast to int.

Tests should pin the untouched default first: bounds 1920 wide with a Scale of 2 still give 960. After that I would cover the matching and the differing aspect ratio, the single-axis reference, Scale combined with a reference, zero-sized bounds, and 1366 by 768 keeping its full 720 units of height. Laying out the same stack twice with different bounds is worth a case too, since it shows that the fit follows the new bounds and that Scale still reads back as it was set.

@@ -1,5 +1,7 @@
 /*
  * Lays out a stack of popup windows inside a scaled panel that is created on first layout.
+ * The panel's scale is Scale, multiplied by the factor that fits ReferenceSize into the bounds when
+ * a reference size is set.
  * PerformLayout builds the panel and an inner stretched content panel, applies the scale, sizes
  * the panel so that after scaling it fills the given bounds, and then lays out each window in list
  * order inside the content panel. Dispose disposes every window, empties the list and destroys the
@@ -14,16 +16,33 @@
     public class PopupStack : WindowStack
     {
         /// <summary>
-        /// Local scale applied to the stack's main panel; it also divides the layout size so the
-        /// scaled panel still fills its bounds.
+        /// Scale chosen by the caller. Together with the reference size fit it makes up the local
+        /// scale of the stack's main panel, which also divides the layout size so the scaled panel
+        /// still fills its bounds.
         /// </summary>
         Vector3 _scaleFactor = Vector3.one;
+        Vector2 _referenceSize = Vector2.zero;
         RectTransform _contentPanel;
+
+        // Dividing the bounds by a fitted scale can land just under a whole number; adding this
+        // first keeps the truncation from losing a unit.
+        const float FitTolerance = 0.01f;
 
         public Vector3 Scale
         {
             get { return _scaleFactor; }
             set { _scaleFactor = value; }
+        }
+
+        /// <summary>
+        /// Size the popups are designed for. Every layout multiplies Scale by the largest uniform
+        /// factor at which this size still fits the bounds. An axis at zero or below is ignored;
+        /// with both ignored, which is the default, only Scale applies.
+        /// </summary>
+        public Vector2 ReferenceSize
+        {
+            get { return _referenceSize; }
+            set { _referenceSize = value; }
         }
 
         public override RectTransform MainPanel
@@ -59,17 +78,19 @@
                 _contentPanel.FillToParent();
             }
 
-            if (_mainPanel != null && _mainPanel.localScale != _scaleFactor)
+            var scale = GetPanelScale(bounds);
+
+            if (_mainPanel != null && _mainPanel.localScale != scale)
             {
-                _mainPanel.localScale = _scaleFactor;
+                _mainPanel.localScale = scale;
             }
 
             MainPanel.SetParent(container, false);
 
             // Dividing by the scale undoes the scaling: bounds 1920 wide with a scale of 2 give a
-            // width of 960, which shows as 1920 once scaled. The cast truncates any fraction.
-            var width = (int)(bounds.width / _scaleFactor.x);
-            var height = (int)(bounds.height / _scaleFactor.y);
+            // width of 960, which shows as 1920 once scaled. Any fraction is truncated.
+            var width = GetPanelLength(bounds.width, scale.x);
+            var height = GetPanelLength(bounds.height, scale.y);
 
             MainPanel.SetRect(HorzAnchor.Stretch, HorzEdge.Center, 0f, width);
             MainPanel.SetRect(VertAnchor.Stretch, VertEdge.Center, 0f, height);
@@ -83,6 +104,34 @@
             }
         }
 
+        Vector3 GetPanelScale(Rect bounds)
+        {
+            var fit = Mathf.Min(
+                GetAxisFit(bounds.width, _referenceSize.x),
+                GetAxisFit(bounds.height, _referenceSize.y));
+
+            if (float.IsPositiveInfinity(fit))
+            {
+                return _scaleFactor;
+            }
+
+            return new Vector3(_scaleFactor.x * fit, _scaleFactor.y * fit, _scaleFactor.z);
+        }
+
+        static float GetAxisFit(float available, float reference)
+        {
+            // Infinity keeps an ignored axis, or one without any room yet, from winning the minimum.
+            return reference > 0f && available > 0f ? available / reference : float.PositiveInfinity;
+        }
+
+        int GetPanelLength(float available, float scale)
+        {
+            var hasReference = _referenceSize.x > 0f || _referenceSize.y > 0f;
+            var length = available / scale;
+
+            return (int)(hasReference ? length + FitTolerance : length);
+        }
+
         protected override void SetLayout(int index)
         {
             // The window's list index is used as its depth, so a window later in the list is given
